When the worker loses its connection, every open interface window is hidden, and nothing remembers that it was open. After the connection returns, the user has to find and reopen each window by hand.

The base form should let the worker side announce the return by calling `Reconnected`, from any thread. Windows that the disconnect hid should then reappear, without taking focus where the platform allows it. Windows the user had already closed, or that were deliberately hidden or closed in the meantime, must stay away. Individual window classes need a way to decline. Until the call is made, disconnecting looks as it does today.

`Disconnected` currently does one thing: it calls `HideInterface`, which calls `Hide`. Nothing is recorded. Once that has run, a window that was in front of the user a moment ago is indistinguishable from one the user put away an hour earlier. That is the whole cause of the nuisance: the information needed to bring the right windows back is thrown away at the moment of hiding.

The class exists to keep a worker-bound window alive while it is out of sight, as its header says, so the form object and its contents survive the disconnect. Reopening therefore needs no new form. It needs one remembered fact per window, whether the disconnect is the only reason it is hidden, and an entry point that acts on it. I keep that fact in a private field, `hiddenByDisconnect`, and the entry point is `Reconnected`, the natural counterpart to `Disconnected`.

The other option is for the worker to keep a list of the windows it hid. I prefer the form, because the events that invalidate the fact all happen there: the window is shown again, is hidden on purpose, or is closed. A list elsewhere would have to be told about each of them.

The order inside `Disconnected` matters. `HideInterface` is also the deliberate way to hide a window, so it should cancel a pending reopening, and I make it clear the field. `Disconnected` goes through the same method, so it has to work out the answer before the call and store it afterwards. It stays routed through `HideInterface` because that method is virtual and a subclass may do extra work there.

Take a window that is open when the connection drops. Under the present lines `Visible` goes from true to false and that is the end of it. Under the new ones `wasOpen` is true, `HideInterface` hides the window, and `hiddenByDisconnect` ends up true. A later `Reconnected` finds the field true, clears it and shows the window. For a window the user had already closed, `Visible` and the field are both false, so `wasOpen` is false and `Reconnected` does nothing.

A repeated disconnect is the easy case to get wrong. If `Disconnected` is called twice before the connection returns, the second call sees `Visible` as false. Storing just `Visible` would overwrite the true from the first call and lose the window. That is why `wasOpen` is `Visible` or the field's earlier value: on the second call it is false or true, hence true. I also require that the window really is hidden before setting the field, in case a subclass's `HideInterface` leaves it on screen.

The user may open the window again while the connection is still down. From then on its visibility is the user's own choice, and closing or minimizing it must not be undone later. Instead of clearing the field in each of those paths, I override `OnVisibleChanged` and clear it as soon as the window becomes visible. This is an override and not another subscription because the header says the parameterless constructor wires no handlers, and the rule should hold for forms built either way.

Closing has to cancel the reopening too. The closing handler clears the field before it looks at the close reason, so both a close turned into a hide and a real close count. `CloseInterface` clears it as well, since a form without the wired handler would otherwise keep a stale true, and a later `Reconnected` would call `Show` on a form that has been disposed.

Threading follows the existing pattern. The comment in `Worker_Stopped` says it may arrive on the worker's thread and uses `Invoke` to re-enter on the UI thread. `Reconnected` probably comes from the same place, so it does the same, and it reads the field only after that switch. A form that was never shown may have no handle, in which case `InvokeRequired` gives false; its field is false too, so nothing is touched. `Disconnected` does no marshalling today and I leave that alone. Whether its callers already run on the UI thread still has to be checked.

A window that comes back by itself should not grab the keyboard from whatever the user is typing in. WinForms asks `ShowWithoutActivation` about this while showing a form, so I override it to answer true while `reopening` is set and to defer to the base class otherwise. The flag is reset in a `finally`, so an exception during `Show` cannot leave the form permanently opening in the background. A maximized window probably still activates, since WinForms uses a different show command for that state; I accept that in preference to changing the window's state.

Some windows should not return on their own. The connection may come back with different software rights, for example, and a window that depends on them should be able to refuse. The protected virtual property `ReopensAfterReconnect` answers true by default, and a subclass can override it. I ask it at the moment of reconnecting and not when the connection drops, so the answer can reflect the latest `SetSoftwareRights` call, provided the worker passes the rights before it calls `Reconnected`. A refusal also clears the field, so the window does not pop up at some later reconnect.

Existing code keeps compiling, because no signature changes. `frmUserInterface`, which derives from this form, inherits the behaviour without being touched. A subclass that overrides `Disconnected` without calling the base version never sets the field, so its window simply stays hidden as now. Such overrides are worth a look when the worker starts calling `Reconnected`. Until then, the only thing that differs is a private field nobody acts on.

A test needs a small concrete subclass on an STA thread. It should pin down that an open window is hidden by `Disconnected` and visible after `Reconnected`; that two disconnects in a row give the same result; and that a window hidden beforehand stays hidden. Calling `Reconnected` with no disconnect before it should change nothing.

The cancelling cases deserve their own checks: disconnect, show, hide, reconnect should leave the window hidden, and so should disconnect, `HideInterface`, reconnect. Disconnect followed by `CloseInterface` and `Reconnected` should not throw. A subclass whose `ReopensAfterReconnect` returns false should stay hidden, and should still be hidden if a second `Reconnected` arrives after the property has turned true. Finally, a call from a background thread, with the message loop running, should show the window on the UI thread.

@@ -2,8 +2,10 @@
  * Abstract base form that keeps a worker-bound window alive across user closes. A user close or a
  * minimize only hides it, and only CloseInterface, called directly or through Worker_Stopped,
  * truly closes it. The worker constructor wires the closing, size and resize handlers, while the
- * parameterless one wires none. Subclasses hook InterfaceFormClosing and InterfaceSizeChanged and
- * read the rights last passed to SetSoftwareRights.
+ * parameterless one wires none. A window that Disconnected hid comes back on Reconnected, unless it
+ * was shown, hidden or closed in between or the subclass declines through ReopensAfterReconnect.
+ * Subclasses hook InterfaceFormClosing and InterfaceSizeChanged and read the rights last passed to
+ * SetSoftwareRights.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,14 @@
         /// Set only by CloseInterface; while it is false, a user close is turned into a hide.
         /// </summary>
         protected bool ReallyClosing = false;
+        /// <summary>
+        /// True while the window is hidden only because the connection was lost.
+        /// </summary>
+        private bool hiddenByDisconnect = false;
+        /// <summary>
+        /// True only while Reconnected is showing the window again.
+        /// </summary>
+        private bool reopening = false;
 
         public frmInterface()
         {
@@ -40,6 +50,9 @@
 
         private void frmInterface_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Whoever closes the window does not want it back after a reconnect.
+            hiddenByDisconnect = false;
+
             // Any other close reason, such as application exit or a close after CloseInterface,
             // falls through and lets subclasses clean up.
             if (e.CloseReason == CloseReason.UserClosing && !ReallyClosing)
@@ -75,6 +88,25 @@
         {
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // Once the window is on screen again, a later hide is a new decision that
+                // Reconnected must not undo.
+                hiddenByDisconnect = false;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Keeps a window that reopens by itself from taking the focus away from the user.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return reopening || base.ShowWithoutActivation; }
+        }
+
         public void Worker_Stopped()
         {
             // Worker_Stopped may be called from the worker's thread; Invoke re-enters this method
@@ -91,11 +123,50 @@
 
         public virtual void Disconnected()
         {
+            // A repeated call finds the window hidden already and must keep the earlier answer.
+            // HideInterface clears the field, so it is set only afterwards.
+            bool wasOpen = this.Visible || hiddenByDisconnect;
             this.HideInterface();
+            hiddenByDisconnect = wasOpen && !this.Visible;
+        }
+
+        /// <summary>
+        /// Shows the window again if the last disconnect was the only reason for hiding it.
+        /// </summary>
+        public void Reconnected()
+        {
+            // May be called from the worker's thread, just like Worker_Stopped.
+            if (InvokeRequired == true)
+            {
+                Invoke(new MethodInvoker(Reconnected));
+            }
+            else if (hiddenByDisconnect)
+            {
+                hiddenByDisconnect = false;
+                if (ReopensAfterReconnect)
+                {
+                    ReopenInterface();
+                }
+            }
+        }
+
+        private void ReopenInterface()
+        {
+            reopening = true;
+            try
+            {
+                this.Show();
+            }
+            finally
+            {
+                reopening = false;
+            }
         }
 
         public virtual void HideInterface()
         {
+            // A deliberate hide also cancels a pending reopening.
+            hiddenByDisconnect = false;
             this.Hide();
         }
 
@@ -103,6 +174,8 @@
         {
             // Must be set before Close so the FormClosing handler does not cancel the close.
             ReallyClosing = true;
+            // Cleared here too, as the FormClosing handler is not wired by every constructor.
+            hiddenByDisconnect = false;
             this.Close();
         }
 
@@ -115,6 +188,15 @@
         public virtual void SetSoftwareRights(SoftwareUser softwareUser)
         {
             actualSoftwareUser = softwareUser;
+        }
+
+        /// <summary>
+        /// Override to return false for a window that has to stay hidden after a reconnect. It is
+        /// read when the connection is back, so it can depend on the current software rights.
+        /// </summary>
+        protected virtual bool ReopensAfterReconnect
+        {
+            get { return true; }
         }
 
         void InitializeComponent()
